Tidying strings loses memory and text. When a vector of strings is tidied, only the vector's own storage is freed, so every long string in it leaks its separate character buffer. When a single string is tidied down to a non-zero size, it reports that size but its text is gone and starts with a zero byte.

Tidying a string vector should release everything its strings own. Tidying a built string should keep its leading text up to the requested size, limited to what it holds and to the 15 characters that fit the short form. A string not yet built should come out empty whatever size is requested. Tidying to zero must behave as it does now.

There are two faults here, and both concern what a string owns at the moment it is tidied. TidyStringVector passes its argument straight to Tidy, just like the vectors on either side of it, and the comment above Tidy describes the whole job: free the buffer, clear the three pointers. That is enough for elements that own nothing. A string whose capacity at offset 24 is 16 or more owns a separate heap block, and its pointer lives inside the element. Once the element storage is freed, nothing can reach that block any more.

The second fault is in TidyString. It frees the long buffer, writes newSize at offset 16, sets the capacity to 15 and zeroes the first byte. With newSize 0 that is a correct empty string. With any other value the size and the content disagree: the size promises characters that were either freed with the long buffer or, for a short string, had their first byte overwritten. A parameter called newSize on a tidy operation only makes sense if that many characters survive.

Take a built long string with size 20, capacity 20 and text "abcdefghijklmnopqrst", tidied with newSize 5. At present the block is freed, the size becomes 5, the capacity 15, byte 0 is zero, and the next bytes are leftovers of the old pointer. With the new lines the five characters "abcde" move into the short buffer, byte 5 is zero, and size and capacity read 5 and 15. A short "hello" tidied to 3 now reads as a zero byte followed by "el"; afterwards it reads "hel".

The order inside TidyString matters because the short buffer and the long pointer occupy the same bytes. I have to read the pointer into a local before copying, copy before freeing, and then free through the local. Writing the terminator at the kept length instead of at 0 adds a hazard of its own: the buffer is 16 bytes and the size field follows directly, so a terminator at index 20 would land in that field. I therefore limit the kept length to 15, and also to the current size so that no bytes beyond the text are taken. Asking for 20 on the string above gives 15 characters, where today it gives a size of 20 beside a capacity of 15.

When built is false, the fields hold nothing trustworthy, so neither the size nor the capacity may be read. The kept length stays 0 in that case. This does change the result for an unbuilt string with a non-zero newSize, which today records that size over an unset buffer, but there is no text such a size could describe. ConstructStrings passes false and 0, so it gets exactly what it gets now.

For the vector I walk the elements from the begin pointer to the end pointer with DestroyStrings and only then call Tidy. Putting the walk into Tidy itself would be wrong, since that helper is shared and takes an untyped pointer, so it cannot know what the elements are. DestroyStrings already does the per-element work and never uses its allocator argument, so null is fine there; I want a comment to say so, because the vector now depends on it. A null begin pointer skips the walk.

The inlines call both DestroyStrings and TidyStringVector, so some path may destroy the elements before it tidies the vector. That is harmless: a destroyed string is left with capacity 15, and a second pass finds no long buffer to free. Whether the face or loop vectors hold elements that own memory still has to be checked against their types, and I leave them alone.

A test should pin the size, capacity, text and terminator after tidying long and short strings to 0, to 5 and to more than 15, and after tidying an unbuilt string to a non-zero size. For the vector, it should mix long and short strings, destroy the elements once beforehand in one case, and check that all three pointers end up null. An empty vector with null pointers belongs there too.

@@ -22,7 +22,8 @@
 		return dx * dx + dy * dy + dz * dz;
 	}
 
-	// Vector tidying: free the buffer, clear the three pointers.
+	// Vector tidying: free the buffer, clear the three pointers. The elements are not looked at: a vector whose elements
+	// own memory has to release them first, as TidyStringVector does.
 	private static unsafe void Tidy(void* vector)
 	{
 		void** v = (void**)vector;
@@ -36,18 +37,36 @@
 	internal static unsafe void TidyLoopVector(void* v) { Tidy(v); }
 	internal static unsafe void TidySelectionVector(void* v) { Tidy(v); }
 	internal static unsafe void TidyPointerVector(void* v) { Tidy(v); }
-	internal static unsafe void TidyStringVector(void* v) { Tidy(v); }
+	internal static unsafe void TidyStringVector(void* v)
+	{
+		// A long string owns a buffer of its own: free those while the elements can still be read.
+		void** p = (void**)v;
+		if (p[0] != null) DestroyStrings(null, (std.basic_string*)p[0], (std.basic_string*)p[1]);
+		Tidy(v);
+	}
 	internal static unsafe void TidyIntVector(void* v) { Tidy(v); }
 	internal static unsafe void TidyPointVector(void* v) { Tidy(v); }
 
-	// std::string: tidy (free a long buffer, back to the empty short one) and assign.
+	// std::string: tidy (free a long buffer, back to the short one with the first newSize characters kept) and assign.
+	// No more is kept than the string holds and the short buffer takes; a string that is not built yet becomes empty.
 	internal static unsafe void TidyString(std.basic_string* s, bool built, ulong newSize)
 	{
 		byte* b = (byte*)s;
-		if (built && *(ulong*)(b + 24) >= 16) Marshal.FreeHGlobal(*(IntPtr*)b);
-		*(ulong*)(b + 16) = newSize;
+		ulong kept = 0;
+		if (built)
+		{
+			kept = Math.Min(newSize, Math.Min(*(ulong*)(b + 16), 15UL));
+			if (*(ulong*)(b + 24) >= 16)
+			{
+				// The pointer shares its bytes with the short buffer: read it before the text goes over it.
+				byte* text = *(byte**)b;
+				Buffer.MemoryCopy(text, b, 16UL, kept);
+				Marshal.FreeHGlobal((IntPtr)text);
+			}
+		}
+		*(ulong*)(b + 16) = kept;
 		*(ulong*)(b + 24) = 15;
-		b[0] = 0;
+		b[kept] = 0;
 	}
 	internal static unsafe void AssignString(std.basic_string* s, std.basic_string* other)
 	{
@@ -65,5 +84,6 @@
 		*(ulong*)(d + 24) = n >= 16 ? n : 15;
 	}
 	internal static unsafe void ConstructStrings(std.ka* allocator, std.basic_string* first, std.basic_string* last) { for (var s = first; s < last; s++) TidyString(s, false, 0); }
+	// The allocator is not used and may be null. A destroyed string is left empty and short: destroying it again frees nothing.
 	internal static unsafe void DestroyStrings(std.ka* allocator, std.basic_string* first, std.basic_string* last) { for (var s = first; s < last; s++) TidyString(s, true, 0); }
 }
